When Google Play services is missing, outdated or otherwise unusable at startup, the app only writes to the device log. If the user could fix the problem, they are never told. If they cannot, the app closes without a word and looks like it crashed. Tell the user in both cases, offer the fix where there is one, and don't call the device unsupported when Play services is merely updating.

IsPlayServicesAvailable already separates the two kinds of failure, but neither reaches the person holding the phone. A user-resolvable result writes the error string through Log.Info and returns false. Any other result logs "Sorry, this device is not supported" and calls Finish. OnCreate drops the returned bool, so the log is the only explanation anywhere in this path. In the first case startup carries on with a problem the user could have fixed, and in the second the app vanishes.

For the resolvable case the obvious candidate is the library's error dialog, but a dialog belongs to the activity that opens it. This is a splash activity, which MvvmCross probably replaces as soon as its setup is done, so the dialog would flash up and go away with it. GoogleApiAvailability also offers ShowErrorNotification, which puts the same kind of prompt in the notification area, where it outlives the splash. It takes the result code I already have, and the library supplies the wording and the resolution. For the closing case a Toast fits for the same reason: it is not tied to the activity window, so it stays readable after Finish. I pass ApplicationContext to both, since the activity is about to go away.

The closing branch needs some care with its text. It catches everything the library does not call user-resolvable, and that probably includes ConnectionResult.ServiceUpdating, a state that passes by itself. Showing the logged sentence there would tell someone with a perfectly good phone to give up. A small function therefore picks the text: ServiceUpdating asks the user to try again in a few minutes, and every other code gets the existing sentence. Both log lines keep their present text, the activity still finishes in the same branch, and the method still returns false for any failure.

Take ConnectionResult.ServiceVersionUpdateRequired, value 2, which I expect the library to treat as resolvable. Today it yields one log line and false; afterwards it yields the same log line, a notification about the update, and false. Take ServiceUpdating, value 18, landing in the other branch. Today it logs the unsupported sentence and closes silently; afterwards it logs and closes the same way, but a toast says that Google Play services is updating. With Success neither branch runs, so a healthy device sees nothing new.

The notification is raised on each launch while the problem lasts; the library probably reuses one notification id, so they should not pile up, but that is worth checking on a device. Where the system blocks notifications for the app, the user is no worse off than now. The comment in OnCreate lists the effects of the check, so it has to mention the message too. A test should pin the text chosen for ServiceUpdating against that for another code such as ServiceInvalid, and that only the non-resolvable branch finishes the activity.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Util;
+using Android.Widget;
 using Firebase;
 using Firebase.Iid;
 using Firebase.Messaging;
@@ -28,8 +29,8 @@
         {
             base.OnCreate(bundle);
 
-            // Only the logging and the possible Finish inside the check take effect here; the
-            // returned bool is not kept.
+            // Only the logging, the message to the user and the possible Finish inside the check
+            // take effect here; the returned bool is not kept.
             IsPlayServicesAvailable();
         }
 
@@ -55,18 +56,34 @@
             return jsonObject.ToString();
         }
 
+        // Text shown to the user when the activity closes itself. An update in progress passes by
+        // itself, so it must not read as a verdict on the device.
+        private static string GetClosingMessage(int resultCode)
+        {
+            if (resultCode == ConnectionResult.ServiceUpdating)
+                return "Google Play services is updating, please try again in a few minutes";
+
+            return "Sorry, this device is not supported";
+        }
+
         private bool IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
-                // A user-resolvable error only logs and leaves the activity open, while any other
-                // failure also finishes it; both paths return false.
+                // A user-resolvable error logs, offers the fix and leaves the activity open, while
+                // any other failure tells the user why and finishes it; both paths return false.
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Log.Info("IsPlayServicesAvailable", " GoogleApiAvailability.Instance.GetErrorString(resultCode): " + GoogleApiAvailability.Instance.GetErrorString(resultCode));
+
+                    // A notification outlives the splash screen; a dialog would close with it.
+                    GoogleApiAvailability.Instance.ShowErrorNotification(ApplicationContext, resultCode);
+                }
                 else
                 {
                     Log.Info("IsPlayServicesAvailable", "Sorry, this device is not supported");
+                    Toast.MakeText(ApplicationContext, GetClosingMessage(resultCode), ToastLength.Long).Show();
                     Finish();
                 }
 
